The two public IFC export entry points, Exportar and ExportarComConfig, each carry their own copy of the same output path handling: the blank path check, the split into folder and file name, and the creation of the folder. A change to one can silently miss the other. This handling should exist once, with results, exceptions, messages and the order of checks unchanged for callers.

Exportar and ExportarComConfig both open by turning caminhoIfcSaida into what Document.Export needs. Each rejects a blank path with the same ArgumentException text and parameter name, takes the folder with Path.GetDirectoryName and the name with Path.GetFileNameWithoutExtension, and creates the folder if it does not exist. The statements are identical, but only Exportar carries the comment saying why the path is split and that the extension is dropped. Someone adjusting how the destination is prepared has to notice the second copy, and nothing in the code forces that.

I want one private method that owns the whole step, from the blank check to the folder creation, and hands back the two parts. Two out parameters suit this: both callers already work with locals called pasta and arquivo and pass them on to _ExecutarExport, so those calls stay as they are. The explanation of the split moves to the new method, where it covers both routes. I declare the locals before the call rather than inline, because that compiles on older language versions too.

The obvious alternative is to push the split down into _ExecutarExport, since both routes end there. I decide against it because of timing. Today a blank path or a folder that cannot be created stops the work before any options object is built. Moving that to the end would let the options be filled, and probably some log lines written, before the same failure appears. Keeping the step at the top of each entry point avoids that difference. The doc check, and in ExportarComConfig the config check, stay in the entry points ahead of the call, so a call with both a null config and a blank path still fails on config first.

For "C:\out\modelo.ifc", both methods today get pasta "C:\out" and arquivo "modelo", and create "C:\out" if it is missing; with the shared method they get exactly the same pair. For "   ", both throw ArgumentException naming caminhoIfcSaida, and still do, because the parameter of the new method keeps that name. A bare "modelo.ifc" gives an empty folder, which Directory.CreateDirectory refuses with an exception. That is a limit of the present code, and I leave it alone, since accepting such paths would be a change in behaviour and not a simplification.

Neither public signature changes, so the pipeline that picks between the two methods and the existing test that calls ExportarComConfig with a combined path and a null log need no adjustment. Tests worth having would run the same assertions against both entry points: a blank path throws with parameter name caminhoIfcSaida, a path inside a missing folder leaves that folder created, and the name handed to the export has no extension. One more on ExportarComConfig should pin that a null config is reported before a blank path.

@@ -37,14 +37,8 @@
             // Argument errors are the only exceptions that reach the caller; export errors come
             // back as false.
             if (doc == null) throw new ArgumentNullException("doc");
-            if (string.IsNullOrWhiteSpace(caminhoIfcSaida))
-                throw new ArgumentException("Caminho IFC de saida e obrigatorio.", "caminhoIfcSaida");
-
-            // Document.Export takes folder and name separately, so "C:\out\modelo.ifc" becomes
-            // folder "C:\out" and name "modelo"; the extension is dropped.
-            string pasta = Path.GetDirectoryName(caminhoIfcSaida);
-            string arquivo = Path.GetFileNameWithoutExtension(caminhoIfcSaida);
-            if (!Directory.Exists(pasta)) Directory.CreateDirectory(pasta);
+            string pasta, arquivo;
+            _PrepararDestino(caminhoIfcSaida, out pasta, out arquivo);
 
             IFCExportOptions opts = new IFCExportOptions();
 
@@ -83,12 +77,8 @@
         {
             if (doc == null) throw new ArgumentNullException("doc");
             if (config == null) throw new ArgumentNullException("config");
-            if (string.IsNullOrWhiteSpace(caminhoIfcSaida))
-                throw new ArgumentException("Caminho IFC de saida e obrigatorio.", "caminhoIfcSaida");
-
-            string pasta = Path.GetDirectoryName(caminhoIfcSaida);
-            string arquivo = Path.GetFileNameWithoutExtension(caminhoIfcSaida);
-            if (!Directory.Exists(pasta)) Directory.CreateDirectory(pasta);
+            string pasta, arquivo;
+            _PrepararDestino(caminhoIfcSaida, out pasta, out arquivo);
 
             IFCExportOptions opts = new IFCExportOptions();
             // The four typed properties and all named options come from the config here; the view
@@ -102,6 +92,21 @@
                 config.Nome, config.VersaoIFC, config.NivelDetalhe));
 
             return _ExecutarExport(doc, pasta, arquivo, opts, caminhoIfcSaida, onLog);
+        }
+
+        /// <summary>
+        /// Checks the output path, splits it into folder and file name and creates the folder when
+        /// it does not exist yet. Document.Export takes the two separately, so "C:\out\modelo.ifc"
+        /// becomes folder "C:\out" and name "modelo"; the extension is dropped.
+        /// </summary>
+        private static void _PrepararDestino(string caminhoIfcSaida, out string pasta, out string arquivo)
+        {
+            if (string.IsNullOrWhiteSpace(caminhoIfcSaida))
+                throw new ArgumentException("Caminho IFC de saida e obrigatorio.", "caminhoIfcSaida");
+
+            pasta = Path.GetDirectoryName(caminhoIfcSaida);
+            arquivo = Path.GetFileNameWithoutExtension(caminhoIfcSaida);
+            if (!Directory.Exists(pasta)) Directory.CreateDirectory(pasta);
         }
 
         private static bool _ExecutarExport(Document doc, string pasta, string arquivo,
